Time card searches compare the clock-in and clock-out end dates as exact moments. Searching up to 15 March with a plain date therefore keeps only midnight of that day and drops the rest of its punches. Callers should be able to ask for end dates to cover their whole calendar day, for both ranges. Searches that do not ask for this must return what they return now.

In SearchBy, each end date goes straight into an LE clause against a date-and-time column. That is right when the caller means a moment: an end of 17:00 keeps a punch at exactly 17:00. It is wrong when the caller means a day, because a plain date carries a time of 00:00. The clause cannot tell the two apart, so a day-based search quietly loses nearly all of its last day. The clock-in and clock-out ends are built the same way, so both have the gap.

I can't settle this by looking at the value. An end at midnight may be a deliberate moment, and guessing would change results for callers who rely on it. So the choice belongs to the caller. A field on viewTimeCardSearchDTO would be the other natural home, but that type is defined elsewhere. I prefer an overload of SearchBy with one extra bool, wholeEndDays. The five-argument SearchBy keeps its signature and passes false, so it still satisfies the interface. The one caller I know of, a test, uses GetByCompanyCode and is not affected.

For whole days I compare with LT against the following midnight, not LE against the last instant of the day. A database column may round fractions of a second, and a bound such as 23:59:59.9999999 could round up into the next day. The next midnight has no such problem. Take an end of 15 March 00:00 and a clock-in on 15 March at 08:30. Today the clause reads "at or before 15 March 00:00", and the row is dropped. With the option on it reads "before 16 March 00:00", and the row is kept, while a punch at exactly 16 March 00:00 stays out. An end of 15 March 17:00 with the option on gives the same 16 March bound, since the time of day is ignored. With the option off it still means at or before 17:00.

One edge needs care. A caller may pass DateTime.MaxValue to mean no real end, and adding a day to that throws. In that case the helper returns DateTime.MaxValue itself. The start bounds need nothing, because GE on a plain date already begins at midnight. The null checks around each end clause stay, so an unset end still leaves that side open. The comment about GE and LE has to say that the inclusive moment is the default, since it no longer holds in every case.

Tests should pin a clock-in at 08:30 on the end day, absent by default and present with the option, and the same pair for clock-out. They should also check that a punch at the next midnight is excluded, that a 17:00 end without the option still keeps a punch at 17:00, and that an end of DateTime.MaxValue with the option does not fail.

@@ -82,6 +82,31 @@
         public EntityList<viewTimeCard> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams,
             ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
+            return SearchBy(manager, searchParams, logger, strategy, loggingLevel, false);
+        }
+
+        /// <summary>
+        /// Gives the value an end date is compared with: the date itself, or the midnight that
+        /// closes its calendar day when whole days are wanted.
+        /// </summary>
+        private static DateTime? GetEndBound(DateTime? endDate, bool wholeEndDays)
+        {
+            if (!wholeEndDays || endDate == null)
+                return endDate;
+
+            // The last representable day has no following midnight.
+            var day = endDate.Value.Date;
+            return day < DateTime.MaxValue.Date ? day.AddDays(1) : DateTime.MaxValue;
+        }
+
+        /// <summary>
+        /// Searches with a choice of how end dates are read. When wholeEndDays is true, the
+        /// clock-in and clock-out end dates cover their whole calendar day and their time of day
+        /// is ignored; when false, they are exact moments.
+        /// </summary>
+        public EntityList<viewTimeCard> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams,
+            ILoggingService logger, QueryStrategy strategy, string loggingLevel, bool wholeEndDays)
+        {
             var retVal = new EntityList<viewTimeCard>();
 
             if (!manager.IsConnected)
@@ -113,16 +138,19 @@
                             qry.AddClause(viewTimeCardDataRow.InvGroupIdEntityColumn, EntityQueryOp.EQ,
                                 search.InvGroupId);
 
-                        // GE and LE make the range inclusive at both ends, so a start of 08:00 and
-                        // an end of 17:00 keep a clock-in at exactly 17:00. Either bound can be
-                        // set alone to leave that side open.
+                        // By default GE and LE make the range inclusive at both ends, so a start of
+                        // 08:00 and an end of 17:00 keep a clock-in at exactly 17:00. With whole end
+                        // days the end is LT the next midnight instead. Either bound can be set
+                        // alone to leave that side open.
+                        var endOp = wholeEndDays ? EntityQueryOp.LT : EntityQueryOp.LE;
+
                         if (search.ClockInDateTime_StartDate != null)
                             qry.AddClause(viewTimeCardDataRow.ClockInDateTimeEntityColumn, EntityQueryOp.GE,
                                 search.ClockInDateTime_StartDate);
 
                         if (search.ClockInDateTime_EndDate != null)
-                            qry.AddClause(viewTimeCardDataRow.ClockInDateTimeEntityColumn, EntityQueryOp.LE,
-                                search.ClockInDateTime_EndDate);
+                            qry.AddClause(viewTimeCardDataRow.ClockInDateTimeEntityColumn, endOp,
+                                GetEndBound(search.ClockInDateTime_EndDate, wholeEndDays));
 
                         // Selects rows whose clock-out column is null. This clause is added
                         // alongside any clock-out date bounds below, not in place of them.
@@ -136,8 +164,8 @@
                                 search.ClockOutDateTime_StartDate);
 
                         if (search.ClockOutDateTime_EndDate != null)
-                            qry.AddClause(viewTimeCardDataRow.ClockOutDateTimeEntityColumn, EntityQueryOp.LE,
-                                search.ClockOutDateTime_EndDate);
+                            qry.AddClause(viewTimeCardDataRow.ClockOutDateTimeEntityColumn, endOp,
+                                GetEndBound(search.ClockOutDateTime_EndDate, wholeEndDays));
 
                         return PmUtilities.GetEntities<viewTimeCard>(manager, qry, strategy);
                     }
